The mailbox's Protocol setting can only name a class inside the built-in protocols assembly, because the setting is always turned into a type name under that assembly's namespace and loaded from that one assembly. A protocol kept in a separate assembly, such as a customer-specific or experimental one, cannot be used without rebuilding the protocols assembly. Protocol should also accept a full type name followed by a comma and an assembly name. Plain names like "Imap" must keep working exactly as they do now. A value with an empty type or assembly part must be rejected with the same "Wrong protocol" error.

Today the constructor reads Protocol, checks only that it is not null or empty, and as its last step hands it to CreateProtocol. CreateProtocol calls Assembly.Load on the protocolsAssembly constant. It asks that assembly for an instance of the type named by the constant, a dot and the setting. If the result is null or does not implement IEmailProtocol, it throws "Wrong protocol '{0}'." Otherwise it connects the protocol. The constant therefore does two jobs: it is the only assembly that is ever searched, and it is the only namespace a protocol class can live in. The lack of choice comes directly from that double use.

The familiar way to point at a type in any assembly is an assembly-qualified name: a full type name, a comma, then an assembly name. I want Protocol to accept that form. A setting such as "Custom.Protocols.Ews, Custom.Protocols" loads the Custom.Protocols assembly and creates Custom.Protocols.Ews. A setting without a comma keeps today's meaning. A bare class name can never contain a comma, so the comma is a safe signal that needs no extra setting.

I considered a separate setting, for example a ProtocolAssembly key that replaces the constant. That would need two keys to stay consistent, and it would still force the namespace to match the assembly name. Another option is Type.GetType on the whole string followed by Activator.CreateInstance. That changes how missing types fail, and it also needs a second code path for the short form. Splitting at the first comma keeps the existing Assembly.Load and CreateInstance calls and only changes which strings are passed to them. Everything after the first comma becomes the assembly name, so a full display name with Version, Culture and PublicKeyToken also works, because Assembly.Load accepts a display name.

I plan to put the splitting in a small private static helper placed after ReadProperties. It returns the assembly name and type name through out parameters. CreateProtocol then loads and creates from those values. The null check, the "Wrong protocol" message and the Connect call stay where they are. The constructor still calls CreateProtocol(protocolName) last, so the order of side effects does not change, and the protocolName field still holds the raw setting.

Edge cases. With no comma, the helper returns protocolsAssembly and the same "{0}.{1}" string as before, so "Imap" still asks for SelraNia.EmailGateway.Protocols.Imap in SelraNia.EmailGateway.Protocols. Whitespace around the two parts of a qualified name is trimmed, so "Custom.Ews , Custom" works. A value like "Custom.Ews," or ", Custom" has an empty part after trimming. It throws the existing "Wrong protocol" exception with the raw setting in the message, so it fails the same way as an unknown type and does not surface as a confusing loader error. An assembly that cannot be found makes Assembly.Load throw. That escapes the constructor just as a missing built-in assembly does today. A type that exists but does not implement IEmailProtocol still gives null from the "as" cast and the same exception.

Two examples. With Protocol set to "Pop3", the current lines create SelraNia.EmailGateway.Protocols.Pop3 from the built-in assembly, and the new lines do the same. With Protocol set to "Custom.Protocols.Ews, Custom.Protocols", the current lines ask the built-in assembly for "SelraNia.EmailGateway.Protocols.Custom.Protocols.Ews, Custom.Protocols". CreateInstance finds no such type and returns null, so construction throws "Wrong protocol". The new lines load Custom.Protocols and create Custom.Protocols.Ews.

Comments need updating so they stay true. The doc comment on protocolsAssembly says it serves as both the assembly and the namespace prefix, which now holds only for the short form. The CreateProtocol summary describes only the short form. I will also add a line where Protocol is read that documents both accepted forms for anyone editing mailbox configs. Callers see no difference: the Pop3 test still builds its mailbox from the short name, and the gateway task only uses Protocol, Address, Mode and the other properties after construction.

A test should pin down three things. The short name still connects as before. An assembly-qualified name of the built-in type, "SelraNia.EmailGateway.Protocols.Pop3, SelraNia.EmailGateway.Protocols", yields the same protocol. A value with an empty part, such as "Pop3,", throws the exception whose message is "Wrong protocol 'Pop3,'." before anything tries to connect.

@@ -29,8 +29,8 @@
 
         private readonly string email;
         /// <summary>
-        /// Serves both as the assembly name to load and as the namespace prefix of the protocol
-        /// type name built in CreateProtocol.
+        /// For a Protocol setting without a comma, serves both as the assembly name to load and as
+        /// the namespace prefix of the protocol type name; an assembly-qualified setting ignores it.
         /// </summary>
         private const string protocolsAssembly = "SelraNia.EmailGateway.Protocols";
         private readonly string protocolName;
@@ -98,6 +98,8 @@
             email = ConfigTool.ReadSettings<string>(configPath, "Email");
             ExceptionHelper.ThrowIfArgumentNullOrEmpty(email, "Email" );
 
+            // Either a class name inside the built-in protocols assembly, such as "Imap", or a full
+            // type name, a comma and an assembly name, such as "Custom.Protocols.Ews, Custom.Protocols".
             protocolName = ConfigTool.ReadSettings<string>(configPath, "Protocol");
             ExceptionHelper.ThrowIfArgumentNullOrEmpty(protocolName, "Protocol" );
 
@@ -647,14 +649,17 @@
         }
 
         /// <summary>
-        /// Builds the type name from the assembly name and the setting, so Protocol "Imap" asks for
-        /// SelraNia.EmailGateway.Protocols.Imap in the SelraNia.EmailGateway.Protocols assembly.
+        /// Resolves the assembly and type through SplitProtocolName, so Protocol "Imap" asks for
+        /// SelraNia.EmailGateway.Protocols.Imap in the SelraNia.EmailGateway.Protocols assembly,
+        /// while an assembly-qualified setting loads its own assembly.
         /// </summary>
         private IEmailProtocol CreateProtocol(string name)
         {
-            var info = Assembly.Load(protocolsAssembly).CreateInstance(string.Format("{0}.{1}",
-                                                                                     protocolsAssembly,
-                                                                                     name)) as IEmailProtocol;
+            string assemblyName;
+            string typeName;
+            SplitProtocolName(name, out assemblyName, out typeName);
+
+            var info = Assembly.Load(assemblyName).CreateInstance(typeName) as IEmailProtocol;
             // A type that is not found, or one that does not implement IEmailProtocol, leaves info
             // null and ends construction with this exception.
             if (info == null)
@@ -692,6 +697,27 @@
             return col;
         }
 
+        /// <summary>
+        /// A name without a comma is a class of the built-in protocols assembly. A name with a
+        /// comma is split at its first comma into a full type name and an assembly name, both
+        /// trimmed, so the assembly part may be a full display name; an empty part is rejected.
+        /// </summary>
+        private static void SplitProtocolName(string name, out string assemblyName, out string typeName)
+        {
+            var index = name.IndexOf(',');
+            if (index == -1)
+            {
+                assemblyName = protocolsAssembly;
+                typeName = string.Format("{0}.{1}", protocolsAssembly, name);
+                return;
+            }
+
+            typeName = name.Substring(0, index).Trim();
+            assemblyName = name.Substring(index + 1).Trim();
+            if ((typeName.Length == 0) || (assemblyName.Length == 0))
+                throw new Exception(string.Format("Wrong protocol '{0}'.", name));
+        }
+
         #endregion
     }
 }
